When saving or loading a conference entry fails, the only thing that comes out is a translated exception. Nothing records the original error, or which entry, allocation, quantity or location was involved. A failure while the allocation is loading on first read leaves no trace either, and neither does an ID that matches no row. Please make these situations diagnosable from the application's standard trace output, with the original error and the identifying values. Successful inserts should also be recorded there. Exceptions, return values and loaded data must stay exactly as they are for callers.

Both database calls here end in the same catch, which does nothing but throw whatever Erros.Traduzir_Erro makes of the exception. The translated error is probably meant for a user. Whether it keeps the original as an inner exception would have to be checked, but in either case the catch never writes down what the object held at that moment. Someone investigating a failed insert has to guess which allocation it was for and what quantity was being sent.

The lazy allocation getter has a sharper version of this problem. It assigns myOrdem_Producao_Alocacao before calling Carregar on it. If that call throws, the field is already non-null, so the next read skips the whole block and returns an object whose load never completed. The first exception is therefore the only sign of what went wrong. It also surfaces from a property read, where nobody expects database trouble.

Two more cases in Carregar are worth covering. When the result has no rows, the method just moves on without filling anything, and a stale or mistyped ID leaves no trace. When there is a row, _Carregar_Campos runs outside the try that guards the procedure call, so a conversion error escapes raw. If pomhp_data holds a database null, Convert.ToDateTime throws InvalidCastException with a message that mentions neither the column nor the entry.

For output I use the static Trace class from System.Diagnostics. These lines show no logger of their own, and Trace needs only one using while leaving the destination to the host application's listeners. The alternative of putting the extra values into the exceptions would change what callers catch and possibly what users read on screen, which is exactly what has to stay put. One thing to check is that the project defines the TRACE symbol in its release build, because the calls are compiled away without it. That symbol is normally on by default.

The failure text should look the same everywhere, so one private helper, _Registrar_Falha, takes the operation name and the exception and adds ID, myPomhp_prhy_id, Quantidade and Localizacao. It passes the exception object itself rather than its Message, so type, stack and inner exceptions all reach the output. Null values are harmless: the getter's guard only excludes an empty string, and a null key simply formats as nothing.

Take an insert for allocation 418 with quantity 12.5 at location A-03, on an entry with no ID yet, where the procedure fails. Today the catch throws the translated exception and that is all. With the new lines the trace first receives "Inserir | ID: | POMHP_PRHY_ID:418 | QTDE:12.5 | LOCALIZACAO:A-03 | " followed by the full exception, and then the same translated exception is thrown. If the insert succeeds and returns 77, an informational entry reads "Inserir | ID:77 | POMHP_PRHY_ID:418 | QTDE:12.5 | LOCALIZACAO:A-03". I place that call after the try, so a misbehaving listener cannot have its error translated as though the database had failed.

For Carregar with ID 9000 and an empty result, the present lines pass over the if without a word. The new else writes a warning, "Carregar | ID:9000 | nenhum registro encontrado", and execution continues as before. I choose a warning over an error because a missing row is an answer the method already allows for. A failure while filling the fields is traced under its own operation name, Carregar_Campos, and rethrown with a bare throw, so callers still get the untranslated exception they get now. In that case Quantidade and Localizacao may still show the values from before the load, because Data is converted ahead of them; the ID is what identifies the row.

In the getter, the choice between the shared connection and a separate one matters for diagnosis, so I capture the state once in a local before the try and use it both for the branch and for the text. Reading it again in the catch could mislead, since a failed command may have closed the connection meanwhile. The catch rethrows the same exception.

I am deliberately leaving the half-loaded allocation in the field after a failure, and the separate connection unclosed when Carregar throws. Both deserve attention, but fixing either alters what later reads do, and this work is only about making failures observable. A comment in the catch records the caching consequence, because it explains why the trace entry matters there.

A test can attach a listener that collects messages and pin down four things: a failed insert yields one error entry containing the allocation key and the original exception, while the thrown exception matches today's; a successful insert yields one informational entry with the returned ID; an unknown ID yields one warning and no exception; and a failing allocation load names the connection kind and lets the same exception through. Quantities should also be checked under a comma-decimal culture, since Trace formats its arguments with the invariant culture and 12.5 should keep its point.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CALTARIX;
 using CALTARIX.Exceptions;
 
@@ -39,18 +40,32 @@
                 if (myOrdem_Producao_Alocacao == null
                     && myPomhp_prhy_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
+                    bool bConexao_Compartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+
+                    try
                     {
-                        myOrdem_Producao_Alocacao = new clsOrdem_Producao_Alocacao(mySessao, myConexao);
-                        myOrdem_Producao_Alocacao.ID = myPomhp_prhy_id;
-                        myOrdem_Producao_Alocacao.Carregar();
+                        if (bConexao_Compartilhada)
+                        {
+                            myOrdem_Producao_Alocacao = new clsOrdem_Producao_Alocacao(mySessao, myConexao);
+                            myOrdem_Producao_Alocacao.ID = myPomhp_prhy_id;
+                            myOrdem_Producao_Alocacao.Carregar();
+                        }
+                        else
+                        {
+                            myOrdem_Producao_Alocacao = new clsOrdem_Producao_Alocacao(mySessao, myConexao.String_Conexao);
+                            myOrdem_Producao_Alocacao.ID = myPomhp_prhy_id;
+                            myOrdem_Producao_Alocacao.Carregar();
+                            myOrdem_Producao_Alocacao.Conexao.Fechar();
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        myOrdem_Producao_Alocacao = new clsOrdem_Producao_Alocacao(mySessao, myConexao.String_Conexao);
-                        myOrdem_Producao_Alocacao.ID = myPomhp_prhy_id;
-                        myOrdem_Producao_Alocacao.Carregar();
-                        myOrdem_Producao_Alocacao.Conexao.Fechar();
+                        // The allocation stays cached after a failed load, so later reads do not
+                        // fail again and this entry is the only record of the cause.
+                        _Registrar_Falha(bConexao_Compartilhada
+                            ? "Ordem_Producao_Alocacao (conexao compartilhada)"
+                            : "Ordem_Producao_Alocacao (conexao propria)", ex);
+                        throw;
                     }
                 }
                 return myOrdem_Producao_Alocacao;
@@ -99,8 +114,12 @@
             }
             catch (Exception ex)
             {
+                _Registrar_Falha("Inserir", ex);
                 throw Erros.Traduzir_Erro(ex);
             }
+
+            Trace.TraceInformation("Inserir | ID:{0} | POMHP_PRHY_ID:{1} | QTDE:{2} | LOCALIZACAO:{3}",
+                ID, myPomhp_prhy_id, Quantidade, Localizacao);
         }
 
         /// <summary>
@@ -126,12 +145,25 @@
             }
             catch (Exception ex)
             {
+                _Registrar_Falha("Carregar", ex);
                 throw Erros.Traduzir_Erro(ex);
             }
 
             if (mySP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(mySP.Retorno_DataSet);
+                try
+                {
+                    _Carregar_Campos(mySP.Retorno_DataSet);
+                }
+                catch (Exception ex)
+                {
+                    _Registrar_Falha("Carregar_Campos", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Carregar | ID:{0} | nenhum registro encontrado", ID);
             }
 
             bool bCarregado = mySP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -154,5 +186,15 @@
             Quantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pomhp_qtde"]);
             Localizacao = dsQry.Tables[0].Rows[0]["pomhp_localizacao"].ToString();
         }
+
+        /// <summary>
+        /// Traces a failure with the values that identify this entry. The exception is written in
+        /// full, before any translation.
+        /// </summary>
+        private void _Registrar_Falha(string sOperacao, Exception ex)
+        {
+            Trace.TraceError("{0} | ID:{1} | POMHP_PRHY_ID:{2} | QTDE:{3} | LOCALIZACAO:{4} | {5}",
+                sOperacao, ID, myPomhp_prhy_id, Quantidade, Localizacao, ex);
+        }
     }
 }
